State transitions that cannot be carried out are still offered as allowed, and then fail partway. If a transition path contains a step with no method behind it, CanTransitionTo answers true, while TransitionTo runs the earlier steps and only then throws, leaving the component half transitioned. The message has a blank where the method should be named. A mapping with no path is likewise reported as allowed. CanTransitionTo should answer false in both cases. TransitionTo should still throw NotImplementedException for a missing step, but before any step runs, with text identifying both states and the faulty step.

CanTransitionTo and TransitionTo are meant to be two views of one rule, but they look at different things. CanTransitionTo asks only whether the current state's table contains the target value as a key. TransitionTo goes further: it fetches the TransitionPath stored under that key, requires it to be non-null, and then needs a real MethodInfo for every step. Any entry that passes the first test and fails the second is advertised as a legal transition that cannot be completed.

The more damaging half is inside TransitionTo. The null check on each method sits in the same loop that invokes the methods, so a missing step is discovered only when the loop reaches it. By then every earlier step has already run against the context. A component can therefore have been cleaned up for a transition that never completes, and the caller gets an exception that says nothing about the work already done.

The exception text is also of little use. It formats the method variable into the message, but that branch is reached only when the variable is null, and a null argument formats as an empty string. The result reads "The transition method  is not implemented", with a gap where the one helpful detail ought to be. It names neither the state being left nor the one being entered.

A null step is a plausible thing to meet. StoppedState builds its path to SettingupState from the method names "Cleanup" and "ClearOutcome" together with the TmExecutable type. A name that does not resolve probably ends up as a null MethodInfo in such a path, which is what the existing null check seems to anticipate. A misspelled name or a renamed method would be enough to cause it, and the compiler has no way to notice.

Take a path from a state named Stopped to one named Settingup whose steps are Cleanup followed by null. Under the present lines CanTransitionTo returns true, TransitionTo invokes Cleanup, and then it throws with the blank message. Under the new lines CanTransitionTo returns false. A caller that goes straight to TransitionTo gets a NotImplementedException reading "The transition from Stopped to Settingup is not implemented, step 2 of its path has no method", and Cleanup has not been invoked.

The second example is a key mapped to null. Today CanTransitionTo returns true because the key exists, yet TransitionTo skips its whole execution block because the path is null. Afterwards the answer from CanTransitionTo is false, and TransitionTo handles that entry as it does now. I leave that side alone, because its documented InvalidStateTransitionException already describes a state that is not able to make the transition.

I put the knowledge of what a missing step is into one private helper, FindMissingStep, which walks a path and returns the one-based position of the first null method, or zero when there is none. TransitionTo uses the position for its message, and a small instance helper, CanCompleteTransitionTo, uses it for the yes or no answer. Both branches of CanTransitionTo call the latter, so executables and plain components follow the same rule and the two public methods cannot drift apart on this point again.

Rejecting a faulty path when it is registered is the obvious alternative, and I decide against it. States set up their transitions through calls such as AddTransitionState, so throwing there could stop a component from being constructed over a transition it never uses. Checking at the moment the transition is queried or requested keeps the failure tied to the transition that is really broken. Undoing the completed steps after a late failure is no better, since nothing in a MethodInfo says how to reverse it.

Checking first means a path is enumerated twice per successful transition. A stored path is already enumerated afresh each time its transition is taken, so a second pass should be harmless, and these paths are probably only a few steps long. A direct transition, whose path has no steps, yields zero from the helper, so it remains allowed and the invoking loop simply has nothing to do. Steps in a complete path are still invoked in the same order, with the same context and a null parameter array.

One difference in ordering deserves to be stated. If an early step throws and a later step is missing, the caller today sees the early step's exception; with the check in front, it sees NotImplementedException instead. That follows directly from refusing to start a path that cannot finish. I keep the exception type, so a handler that catches NotImplementedException still works, while anything matching on the old text would need updating. The exception is currently undocumented on TransitionTo, so I describe it there.

TransitionToStates could also be filtered, but I leave its contents alone. It describes the mapping rather than promising that each transition can run, and a designer probably needs to see a faulty entry in order to repair it. Its comment now says so and points to CanTransitionTo. Derived states that override TransitionTo are another matter: StoppingState makes its own ContainsKey test, and it still has to be checked whether it invokes steps itself or leaves them to the base method. Overrides that call the base method get the early check at that point, though anything they do beforehand remains theirs.

Tests should use a small concrete state with a path of one recording method followed by null. They should assert that CanTransitionTo is false, that TransitionTo throws NotImplementedException, that the recording method was never called, and that the message holds both state names and step 2. Further cases should cover a null first step, a key mapped to null, an unmapped target, a direct transition, and a complete two-step path that runs in order. The CanTransitionTo cases are worth running for both a TmExecutable and a TmComponent, since each has its own branch.

@@ -95,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// Gets the state's transition to state values.
+		/// Gets the state's transition to state values.  Every mapped state is listed, including
+		/// one whose transition path lacks a method.  Use CanTransitionTo to find out whether a
+		/// transition can be carried out.
 		/// </summary>
 		public int[] TransitionToStates
 		{
@@ -129,7 +131,8 @@
 
 		/// <summary>
 		/// Checks the transitions allowed for the test module component object.  This method should be used when the
-		/// component cannot be fully cast at compile time.
+		/// component cannot be fully cast at compile time.  A transition is only allowed if the current state maps
+		/// the desired state to a transition path and every step of that path has a method to invoke.
 		/// </summary>
 		/// <param name="component">The test module component being transitioned</param>
 		/// <param name="toStateValue">The desired state to transition to</param>
@@ -139,13 +142,13 @@
 			if (component is TmExecutable)
 			{
 				State currState = (component as TmExecutable).ImplementedStates[(int)(component as ITmExecutable).State];
-				return currState.m_transitionToStates.ContainsKey(toStateValue);
+				return currState.CanCompleteTransitionTo(toStateValue);
 			}
 
 			if (component is TmComponent)
 			{
 				State currState = (component as TmComponent).ImplementedStates[(int)component.State];
-				return currState.m_transitionToStates.ContainsKey(toStateValue);
+				return currState.CanCompleteTransitionTo(toStateValue);
 			}
 			return false;
 		}
@@ -161,6 +164,8 @@
 		/// <param name="context">The TmExecutable instance invoking its transition</param>
 		/// <exception cref="InvalidStateTransitionException">Thrown if the current state is not able to transition to
 		/// the specified state.</exception>
+		/// <exception cref="NotImplementedException">Thrown if a step of the transition path has no method.  None of
+		/// the steps in the path are invoked in this case.</exception>
 		public virtual void TransitionTo(State toState, object context)
 		{
 			if (m_transitionToStates.ContainsKey(toState.Value))
@@ -168,15 +173,21 @@
 				TransitionPath tpath = m_transitionToStates[toState.Value] as TransitionPath;
 				if (tpath != null)
 				{
+					// Verify the whole path before invoking any of it, so that a missing
+					// method does not leave the context part way through the transition.
+					int missingStep = FindMissingStep(tpath);
+					if (missingStep > 0)
+					{
+						throw new NotImplementedException(string.Format(
+							Properties.Resources.Culture,
+							"The transition from {0} to {1} is not implemented, step {2} of its path has no method",
+							Name, toState.Name, missingStep));
+					}
+
+					object[] param = null;
 					foreach (System.Reflection.MethodInfo method in tpath)
 					{
-						object[] param = null;
-						if (method != null)
-							method.Invoke(context, param);
-						else
-							throw new NotImplementedException(string.Format(
-								Properties.Resources.Culture,
-								"The transition method {0} is not implemented", method));
+						method.Invoke(context, param);
 					}
 					return;
 				}
@@ -197,6 +208,37 @@
 			}
 
 			throw new InvalidStateTransitionException(exceptionMsg);
+		}
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Checks whether this state has a complete transition path to the specified state.
+		/// </summary>
+		/// <param name="toStateValue">The desired state to transition to</param>
+		/// <returns>Whether a path is mapped and each of its steps has a method</returns>
+		private bool CanCompleteTransitionTo(int toStateValue)
+		{
+			TransitionPath path = m_transitionToStates[toStateValue] as TransitionPath;
+			return path != null && FindMissingStep(path) == 0;
+		}
+
+		/// <summary>
+		/// Finds the first step of a transition path that has no method to invoke.
+		/// </summary>
+		/// <param name="path">The transition path to check</param>
+		/// <returns>The position of the step, counted from one, or zero if no method is missing</returns>
+		private static int FindMissingStep(TransitionPath path)
+		{
+			int position = 0;
+			foreach (System.Reflection.MethodInfo method in path)
+			{
+				position++;
+				if (method == null)
+					return position;
+			}
+			return 0;
 		}
 		#endregion
 
